Validate accepts an outline whose points are listed in the wrong order, so that its edges cross. The area formula then subtracts one loop from the other, and the takeoff reports a quantity that is too small without any warning. Only an outline whose loops cancel almost completely is refused today. Validation should refuse a self-crossing outline and say which two edges cross, so the user can correct the point order. Components whose outline is not used for measuring must not be affected, and outlines that merely touch themselves must still pass.

The only general check that Validate makes on outline geometry is `PolygonArea(c.OutlinePoints) <= 1e-9`. It catches collinear or repeated points, and it also happens to catch a bow-tie whose two loops are equal in size. Any other crossing outline leaves a positive remainder and passes.

The cause lies in how the area is formed. PolygonArea sums the signed terms `a[0] * b[1] - b[0] * a[1]` and takes the absolute value only at the end. That makes the direction of the whole ring irrelevant, but two loops wound in opposite directions inside one ring still have opposite signs and cancel. The function cannot know that the points were swapped; it simply returns the difference.

Take a slab outline (0,0), (4,3), (4,0), (0,1). The four terms are 0, -12, 4 and 0, so the area comes out as 4. The intended order (0,0), (4,0), (4,3), (0,1) encloses 8. With a thickness of 0.1, a scale of 1 and a quantity of 1, the concrete volume would be 0.4 instead of 0.8. The present check compares 4 with 1e-9 and lets the outline through. With the new check, the edge from point 1 to point 2 crosses the edge from point 3 to point 4, so Validate returns a reason that names edges 1 and 3. The correctly ordered outline has no crossing and still passes.

I considered repairing the value inside PolygonArea, for example by splitting the ring at its crossings and adding up the loops. In the example that gives 4.5 + 0.5 = 5, which is still not the 8 the user meant. A crossing is nearly always an input mistake, and no area formula can recover the intended order. Refusing the component with a precise reason is therefore the better answer, and it fits the existing contract of returning a reason or null. PolygonArea keeps its result, and only its comment now warns about the cancellation.

The check must not be broader than the measuring. A beam is measured along its axis, so a stray outline on it does no harm, and rejecting it would refuse input that works today. I therefore add a private `MeasuresOutline`, which answers whether the quantities really come from the outline. Plate kinds and cushions with an outline qualify. Columns, tie columns, foundations and pile caps qualify only when `IsCircle` is false, because for them a circle takes precedence over the outline. The older near-zero area check keeps applying to every component that has an outline.

The test itself is the usual one for two segments: each edge must have its end points on opposite sides of the other. `SideOf` returns 1, -1 or 0, and any 0 means that there is no crossing. Edges that share a point therefore never count, and neither does a ring whose last point repeats the first, because the zero-length closing edge gives 0 everywhere. An outline that cuts out a hole by walking along a bridge and back also stays valid, since the two bridge edges lie on the same line.

Touching points are rarely exact after rounding, so `SideOf` needs a tolerance. It treats a point as lying on the edge when its distance from the edge's line is at most 1e-4 of the edge length. That is half a millimetre on a five metre edge. The ratio is independent of the unit, which matters because Validate works on raw coordinates before scaling. The price is that an overlap shallower than this goes unreported, but its effect on the area is small. A ring that passes from one loop to the other exactly through a repeated vertex is not reported either, and I accept that limit to keep touching outlines valid.

Null points and points with fewer than two coordinates are skipped, and a NaN coordinate makes both comparisons in `SideOf` false, so it yields 0 rather than an exception. The search compares pairs of edges and grows with the square of the point count. That should be fine for hand-drawn outlines, which probably have few points. The new check comes after the near-zero area check, so a symmetric bow-tie keeps the message it gets now.

Callers will notice one difference: Validate returns a reason where it used to return null. CivilEntityWriter calls it on a component, and CivilRelations tests whether the result is non-null, so a crossing slab will probably be left out of the relations as well. That seems right for a component whose area is wrong, but it is worth checking how the reason reaches the user.

Tests should pin the example above with edges 1 and 3 in the message, and the reordered outline returning null. They should also cover a ring with a repeated closing point, a bridged hole, a beam carrying a crossing outline and a circular column carrying one, all of which must still pass. A symmetric bow-tie should keep its degenerate-outline message.

@@ -1,6 +1,7 @@
 /*
  * Validates civil components and turns their raw dimensions into takeoff quantities. Validate
- * checks one component against the rules for its kind and returns a reason or null. Compute
+ * checks one component against the rules for its kind, including that a measured outline does not
+ * cross itself, and returns a reason or null. Compute
  * multiplies each raw dimension by c.Scale, area terms by its square and pit volume by its cube,
  * and multiplies every total by the quantity. ToMember packs those results into a CivilMember, and
  * callers can pass already computed quantities to skip a second Compute. Shared helpers handle
@@ -29,6 +30,22 @@
     /// </summary>
     public static bool IsAxis(CivilKind kind) => kind is CivilKind.Beam or CivilKind.RingBeam
         or CivilKind.Lintel or CivilKind.Wall or CivilKind.Parapet or CivilKind.PostCastStrip or CivilKind.StripFoundation;
+
+    /// <summary>
+    /// Whether the quantities of this component are taken from its outline. Axis members, piles and
+    /// pits may carry outline points, but these are not measured.
+    /// </summary>
+    private static bool MeasuresOutline(CivilComponent c, CivilKind kind)
+    {
+        if (!c.HasOutline) return false;
+        return kind switch
+        {
+            // A circle takes precedence over the outline, see SectionArea.
+            CivilKind.Column or CivilKind.TieColumn or CivilKind.Foundation or CivilKind.PileCap => !IsCircle(c),
+            CivilKind.Cushion => true,
+            _ => IsPlate(kind),
+        };
+    }
 
     /// <summary>
     /// 校验一个构件；不能造就返回原因，能造返回 null。
@@ -49,6 +66,10 @@
         // This runs for every kind that has an outline, before the kind-specific checks. The area
         // is measured in raw units before scaling, so three collinear points are rejected here.
         if (c.HasOutline && PolygonArea(c.OutlinePoints) <= 1e-9) return "outline_points 轮廓退化（面积≈0）：检查点是否共线或重复";
+        // A crossing outline has a positive but wrong area. Only outlines that are measured are
+        // checked, so stray points on other components do no harm.
+        if (MeasuresOutline(c, kind) && FindCrossing(c.OutlinePoints, out var first, out var second))
+            return $"outline_points 轮廓自相交：第 {first} 条边与第 {second} 条边交叉，检查点的顺序";
 
         // 少边界条件就不造。
         var height = c.VerticalSize;
@@ -347,7 +368,8 @@
             s += a[0] * b[1] - b[0] * a[1];
         }
         // Taking the absolute value makes clockwise and counter-clockwise outlines give the same
-        // area.
+        // area. Loops wound in opposite directions within one outline still cancel each other,
+        // which is why Validate refuses outlines that cross themselves.
         return Math.Abs(s) / 2.0;
     }
     public static double PolygonPerimeter(List<double[]>? points)
@@ -363,6 +385,43 @@
             s += Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
         }
         return s;
+    }
+
+    /// <summary>
+    /// Finds the first two outline edges that cross. Edges are numbered from 1, and edge n starts at
+    /// point n. Edges that only touch or lie on the same line do not count as crossing.
+    /// </summary>
+    public static bool FindCrossing(List<double[]>? points, out int first, out int second)
+    {
+        first = 0; second = 0;
+        // In a triangle every two edges share a point, so it cannot cross itself.
+        if (points == null || points.Count < 4) return false;
+        for (int i = 0; i < points.Count - 2; i++)
+        {
+            var a = points[i]; var b = points[i + 1];
+            if (a == null || b == null || a.Length < 2 || b.Length < 2) continue;
+            for (int j = i + 2; j < points.Count; j++)
+            {
+                var p = points[j]; var q = points[(j + 1) % points.Count];
+                if (p == null || q == null || p.Length < 2 || q.Length < 2) continue;
+                if (SideOf(a, b, p) * SideOf(a, b, q) >= 0 || SideOf(p, q, a) * SideOf(p, q, b) >= 0) continue;
+                first = i + 1; second = j + 1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The side of the line a→b on which p lies: 1 left, -1 right, 0 on the line. A point counts as
+    /// on the line when its distance is at most 1e-4 of the edge length.
+    /// </summary>
+    private static int SideOf(double[] a, double[] b, double[] p)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1];
+        var cross = dx * (p[1] - a[1]) - dy * (p[0] - a[0]);
+        var tolerance = 1e-4 * (dx * dx + dy * dy);
+        return cross > tolerance ? 1 : cross < -tolerance ? -1 : 0;
     }
 
     /// <summary>坑的几何：本级尺寸当坑口，放坡向下收口。</summary>
